A bulk-read reply gives 0 for the PLC identifier, default parameter index or power rating when its layout lacks that field. A drive that really sends 0 gives the same result, so screens and reports cannot tell "not sent" from "sent as zero". Callers need to be able to ask a reply whether it carries each of these three fields. The values returned today must not change.

Three fields of this reply exist in only one of the two layouts. The PLC identifier is missing from the command-23 layout, and GetPlcId returns 0 there. GetDefaultParameterIndex and GetPowerRating go the other way: they read the payload when isEDrive is true and otherwise return 0 and 0.00f. All three fallbacks are also values that a payload can legally produce, so the number alone does not say whether the drive sent anything.

Two inputs show the overlap. If the reply is not command 23 and positions 35 to 38 hold the hex text 0000, GetPlcId parses them to 0, and a command-23 reply gives 0 without reading anything. With the new lines both still return 0, but hasPlcId answers true for the first and false for the second. For the power rating, a command-23 reply with 00 at positions 37 and 38 gives 0.00, the same as a reply in the other layout. hasPowerRating separates them, again true and then false. With 64 in those positions the rating stays 1.00.

I could change the fallbacks to -1 or make the properties nullable, but both alter what existing callers receive, and the nullable form also changes the property types. Exposing isEDrive itself would be smaller, but every caller would then have to know which field belongs to which layout, and that knowledge should stay in this class. One question per field keeps it here, and the answer can be used without knowing the command number. I write them as camelCase methods, so the existing Get properties keep their role as the ones that read values.

Each answer depends only on the layout. It does not look at the bytes, so it says that the layout defines the field, not that the value is sensible. A zero identifier in the layout that carries one therefore still counts as present, which is the point. The default parameter index and the power rating currently share one condition, but I keep separate methods for them: they are unrelated facts to a caller, and a single combined name would be awkward at the call site. The getters keep their own branches, so nothing they return moves. OptiBusMessageBuilder constructs this reply from the supplied bytes and returns it, and that is unaffected because the constructor signature stays as it is.

A test should build one reply per layout. For command 23 it should expect hasPlcId to be false and the other two to be true; for any other command it should expect the reverse. Each layout also deserves a case where the fields it carries are filled with the character 0, checking that the getter returns zero while the matching method still returns true. That pins down the distinction and would catch anyone who later derives presence from the value. Screens that display these fields probably want to use the new answers, but that is a separate decision for each screen.

@@ -122,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the layout of this reply carries a PLC identifier. GetPlcId returns 0
+        /// when it does not, but an identifier that was sent can also be 0.
+        /// </summary>
+        public bool hasPlcId()
+        {
+            return !isEDrive;
+        }
+
         public int GetDefaultParameterIndex
         {
             get
@@ -135,6 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the layout of this reply carries a default parameter index.
+        /// GetDefaultParameterIndex returns 0 when it does not, but an index that was sent can
+        /// also be 0.
+        /// </summary>
+        public bool hasDefaultParameterIndex()
+        {
+            return isEDrive;
+        }
+
         public float GetPowerRating
         {
             get
@@ -146,6 +165,15 @@
                 }
                 return 0.00f;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the layout of this reply carries a power rating. GetPowerRating returns
+        /// 0.00 when it does not, but a rating that was sent can also be 0.00.
+        /// </summary>
+        public bool hasPowerRating()
+        {
+            return isEDrive;
         }
 
 
